The loadout menu tints its gun and shield buttons by hand in every handler: each gun button sets all four gun tints and each shield button sets all nine shield tints, with the shield's type and class spelled out again at each call. As a result the tint can disagree with the stored pick. The default "lmg" gun is never shown as selected, and the dummy shield leaves the earlier shield button lit. The highlighting should always follow the gun and shield that deploy will actually use, from the moment the menu appears. Adding a shield should also not mean touching every handler.

Today the gun handlers `SelectPistol`, `SelectShotgun`, `SelectLmg` and `SelectSmg` each assign four colours and then call `CmdWeaponSelected`. The nine shield handlers each assign nine colours and then call `CmdShieldSelected` with a type, name and class written inline. That is thirteen copies of the same highlighting logic. The only thing that differs between copies is which button gets `buttonColor2`. The shield's type and class also live in those call sites, and the place triple is written once more in `CmdHasDeployed`.

The tint is pushed by the button press, not derived from the stored state, and that is where the disagreements come from. `spawnWeapon` starts as "lmg", and a player who never presses a gun button spawns with it. Yet nothing tints `LMGButton` at start, so the menu shows whatever colours the scene happened to give the buttons. `SelectShieldDummy` goes straight to `ShieldSelect` without touching any button. After pressing Capture and then the dummy, `CurrentShieldName` is "dummy" but `CaptureButton` stays `buttonColor2`. The menu then claims a shield that will not be used, because `CmdHasDeployed` swaps "dummy" for "place".

I want one place that turns the stored pick into tints. Gun tints will be derived from `spawnWeapon`: each of the four buttons gets `buttonColor2` when its gun name matches and `buttonColor` otherwise. Shield tints will be derived from `CurrentShieldName` in the same way. These refreshers run at the end of `CmdWeaponSelected` and `ShieldSelect`, the two functions every pick already flows through, and once in `Start`. The handlers then shrink to a single call, and the tint can no longer drift from the state, whichever path set it.

An alternative is a helper that takes "the button to light" and greys the rest, called from each handler. I prefer deriving from state. Pushing from the handler would still leave the dummy path and the start-up default to be handled as special cases. Deriving from `spawnWeapon` and `CurrentShieldName` covers both with no extra branches. The dummy name matches no button, so everything goes grey. The "lmg" default matches `LMGButton`, so it lights up.

The shield side also needs a map from each button to its shield. I'll keep the nine picks in three parallel static arrays in button order: names, model types and classes. The names are exactly the strings `CurrentShieldName` holds after a press. For example, the Slow button stores "slower", not "slow", so the comparison in the shield refresher works without translation. I copy the triples exactly from the current calls. Capture is shield2 and defensive, slower shield1 and utility, knock shield3 and offensive, place shield3 and defensive, speed shield1 and utility, absorb shield3 and offensive, reflect shield1 and offensive, life shield2 and defensive, clone shield2 and utility. Each shield handler then passes only its name to a small lookup. The lookup finds the index with `System.Array.IndexOf` and forwards the triple to `CmdShieldSelected` with the same argument order as today. `CmdShieldSelected` and `ShieldSelect` keep their signatures, so `RpcShieldSelected`, `ShieldHand.shieldSelect` and the stored fields receive the same values as before for every button.

The matching buttons are built into an array on each call rather than cached in a field. The `Image` fields are public and can be assigned after `Start`. The tutorial scene assigns them from code, so a snapshot taken early would probably hold nulls. The table order and the button array order must line up: Slow, Speed, Clone, Reflect, Knock, Absorb, Capture, Place, Life. This is the one invariant I have to keep straight.

Tinting from `Start` brings a new risk. Before, a button's colour was only written when a handler ran, and by then the scene was set up. Now the first write happens in `Start`. The tutorial setup assigns only some of the buttons in the lines I know of, so the others are probably set elsewhere or left empty. To keep `Start` from throwing, the single tint routine skips a button that compares equal to null, and Unity's overloaded comparison also covers unassigned inspector references. This is not a general defensive habit. It follows directly from writing colours earlier than before. A side effect is that a handler no longer throws when some other button in its group is unassigned.

Walking the dummy case through with values: under the present lines, pressing Capture stores "capture" and lights `CaptureButton` with `Color32(61, 114, 63, 255)`. Pressing the dummy then stores "dummy" and leaves Capture lit. Under the new lines, the dummy press goes through `ShieldSelect`, which ends by refreshing the shield buttons. "dummy" is not in the name table, so all nine get `Color32(50, 50, 50, 255)`. At deploy, `CmdHasDeployed` still calls `ShieldSelect("shield3", "place", "defensive")`. The refresh then lights `PlaceButton` while the canvas is already hidden, which has no visible effect.

The start-up case: with no presses, `Start` now tints `LMGButton` with `buttonColor2` because `spawnWeapon` is "lmg", and greys Pistol, Shotgun and SMG. `CurrentShieldName` is `string.Empty`, which matches no table name, so all shield buttons go grey. That is correct, since `CmdAskToDeploy` refuses to deploy until a shield is chosen. The difference is visible to players: the first frame of the menu now shows the real default instead of the scene's colours.

Gun behaviour is otherwise unchanged. `CmdWeaponSelected` still only stores `spawnWeapon`, now followed by the refresh, and `CmdHasDeployed` still applies it. If something calls `CmdWeaponSelected` with a name other than the four guns, all four buttons go grey. Before, the tint was never touched on that path, and greying them matches the empty-weapon fallback that deploy would then use. `ResetBulletDev`, `RpcWeaponSelected` and the stats posts are not involved.

Several comments have to move with the code. The note on the Capture handler about the type, name, class argument order and about greying the other eight now belongs to the lookup. The Capture comment instead explains that a button only names its pick. The pistol comment gains a sentence saying `CmdWeaponSelected` relights the buttons. `CmdWeaponSelected` and `ShieldSelect` describe the refresh. The dummy handler's comment says every shield button turns grey. The `CmdAskToDeploy` comment, which says menu handlers always set a non-empty `spawnWeapon`, stays true.

A test should check several things. Each of the nine shield buttons must produce the same type, name and class triple as before. After a dummy press no shield button may hold `buttonColor2`. Right after `Start`, only `LMGButton` may be lit among the guns. Two quick presses, for example Knock then Reflect, must leave exactly Reflect lit. With a button field left null, `Start` and the handlers must run without throwing, and the other buttons must still be tinted.

@@ -59,6 +59,14 @@
 	public string[] utilityShields;
 	public string[] offensiveShields;
 	public string[] defensiveShields;
+	/// <summary>
+	/// The nine menu shields, one entry per shield button in the order of MenuShieldButtons: name,
+	/// model type and class of each pick. The names are the ones CurrentShieldName holds after a
+	/// press, so they also decide which shield button is highlighted.
+	/// </summary>
+	private static readonly string[] menuShieldNames = { "slower", "speed", "clone", "reflect", "knock", "absorb", "capture", "place", "life" };
+	private static readonly string[] menuShieldTypes = { "shield1", "shield1", "shield2", "shield1", "shield3", "shield3", "shield2", "shield3", "shield2" };
+	private static readonly string[] menuShieldClasses = { "utility", "utility", "utility", "offensive", "offensive", "offensive", "defensive", "defensive", "defensive" };
 
 	/// <summary>
 	/// Weapon actually applied at deploy; CmdHasDeployed copies it from spawnWeapon.
@@ -113,6 +121,10 @@
 	void Start () {
 		// Relies on a scene object named exactly "Main Camera".
 		mainCam = GameObject.Find("Main Camera");
+		// Show the stored picks from the start: the LMG button lit for the "lmg" default and no
+		// shield button lit until a shield is chosen.
+		RefreshGunButtons();
+		RefreshShieldButtons();
 	}
 
 
@@ -134,164 +146,120 @@
 
 //--------------GUN----UI
 	public void SelectPistol(){
-			PistolButton.color = buttonColor2;
-			ShotgunButton.color = buttonColor;
-			SMGButton.color = buttonColor;
-			LMGButton.color = buttonColor;
 			// Only records the pick; the gun model and script are not switched until deploy.
+			// CmdWeaponSelected also relights the gun buttons from the stored pick.
 			CmdWeaponSelected("pistol");
 	}
 
 	public void SelectShotgun(){
-			PistolButton.color = buttonColor;
-			ShotgunButton.color = buttonColor2;
-			SMGButton.color = buttonColor;
-			LMGButton.color = buttonColor;
 			CmdWeaponSelected("shotgun");
 	}
 
 	public void SelectLmg(){
-			PistolButton.color = buttonColor;
-			ShotgunButton.color = buttonColor;
-			SMGButton.color = buttonColor;
-			LMGButton.color = buttonColor2;
 			CmdWeaponSelected("lmg");
 	}
 
 	public void SelectSmg(){
-			PistolButton.color = buttonColor;
-			ShotgunButton.color = buttonColor;
-			SMGButton.color = buttonColor2;
-			LMGButton.color = buttonColor;
 			CmdWeaponSelected("smg");
 	}
 
 //---------------SHIELD------UI
 
 	public void SelectShieldCapture(){
-		// Each shield handler highlights its own button, greys the other eight and calls
-		// ShieldSelect at once, so the shield preview changes before deploy.
-		CaptureButton.color = buttonColor2;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		// Arguments here are type, name, class; RpcShieldSelected takes the name first.
-		CmdShieldSelected("shield2", "capture", "defensive");
+		// Each shield button only names its pick; type and class come from the menu table, and
+		// ShieldSelect relights the buttons and changes the shield preview at once, before deploy.
+		PickMenuShield("capture");
 	}
 
 	public void SelectShieldSlow(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor2;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield1", "slower", "utility");
+		PickMenuShield("slower");
 	}
 
 	public void SelectShieldKnockback(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor2;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield3", "knock", "offensive");
-	}
+		PickMenuShield("knock");
+	}
+
 	public void SelectShieldPlace(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor2;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield3", "place", "defensive");
+		PickMenuShield("place");
 	}
 
 	public void SelectShieldSpeed(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor2;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield1", "speed", "utility");
+		PickMenuShield("speed");
 	}
 
 	public void SelectShieldAbsorb(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor2;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield3", "absorb", "offensive");
+		PickMenuShield("absorb");
 	}
 
 	public void SelectShieldReflect(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor2;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield1", "reflect", "offensive");
+		PickMenuShield("reflect");
 	}
 
 	public void SelectShieldLife(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor2;
-		CloneButton.color = buttonColor;
-		CmdShieldSelected("shield2", "life", "defensive");
+		PickMenuShield("life");
 	}
 
 	public void SelectShieldClone(){
-		CaptureButton.color = buttonColor;
-		SlowButton.color = buttonColor;
-		KnockButton.color = buttonColor;
-		PlaceButton.color = buttonColor;
-		SpeedButton.color = buttonColor;
-		AbsorbButton.color = buttonColor;
-		ReflectButton.color = buttonColor;
-		LifeButton.color = buttonColor;
-		CloneButton.color = buttonColor2;
-		CmdShieldSelected("shield2", "clone", "utility");
+		PickMenuShield("clone");
 	}
 
 	public void SelectShieldDummy(){
 		// Goes through ShieldSelect with class "dummy", which matches none of the colour branches
-		// in RpcShieldSelected; CmdHasDeployed replaces a "dummy" shield with the place shield at
-		// deploy.
+		// in RpcShieldSelected and none of the menu names, so every shield button turns grey;
+		// CmdHasDeployed replaces a "dummy" shield with the place shield at deploy.
 		ShieldSelect("shield1", "dummy", "dummy");
+	}
+
+	/// <summary>
+	/// Sends the menu shield with this name through CmdShieldSelected with its type and class from
+	/// the menu table. CmdShieldSelected takes type, name, class; RpcShieldSelected takes the name
+	/// first. A name outside the table is ignored.
+	/// </summary>
+	void PickMenuShield(string sName) {
+		int index = System.Array.IndexOf(menuShieldNames, sName);
+		if(index < 0) {
+			return;
+		}
+		CmdShieldSelected(menuShieldTypes[index], menuShieldNames[index], menuShieldClasses[index]);
+	}
+
+	/// <summary>
+	/// The shield buttons in the order of the menu table. Built on each call so that buttons
+	/// assigned after Start are still found.
+	/// </summary>
+	Image[] MenuShieldButtons() {
+		return new Image[] { SlowButton, SpeedButton, CloneButton, ReflectButton, KnockButton, AbsorbButton, CaptureButton, PlaceButton, LifeButton };
+	}
+
+	/// <summary>
+	/// Tints a menu button as selected (buttonColor2) or unselected (buttonColor). Buttons that
+	/// are not assigned are skipped, since the menu is tinted from Start as well.
+	/// </summary>
+	void TintButton(Image button, bool selected) {
+		if(button != null) {
+			button.color = selected ? buttonColor2 : buttonColor;
+		}
+	}
+
+	/// <summary>
+	/// Lights the gun button that matches spawnWeapon and greys the others.
+	/// </summary>
+	void RefreshGunButtons() {
+		TintButton(PistolButton, spawnWeapon == "pistol");
+		TintButton(ShotgunButton, spawnWeapon == "shotgun");
+		TintButton(LMGButton, spawnWeapon == "lmg");
+		TintButton(SMGButton, spawnWeapon == "smg");
+	}
+
+	/// <summary>
+	/// Lights the shield button whose menu name equals CurrentShieldName and greys the others; an
+	/// empty or "dummy" name leaves them all grey.
+	/// </summary>
+	void RefreshShieldButtons() {
+		Image[] buttons = MenuShieldButtons();
+		for(int i = 0; i < buttons.Length; i++) {
+			TintButton(buttons[i], menuShieldNames[i] == CurrentShieldName);
+		}
 	}
 
 	//---------------------DEPLOY-----------------------------
@@ -391,8 +359,9 @@
 
 	//Commands on select
 	public void CmdWeaponSelected(string wName){
-		// Stores the pick only; CmdHasDeployed applies it.
+		// Stores the pick and relights the gun buttons to match; CmdHasDeployed applies it.
 		spawnWeapon = wName;
+		RefreshGunButtons();
 	}
 
 	public void CmdShieldSelected(string sType, string sName, string sClass) {
@@ -401,12 +370,13 @@
 
 	private void ShieldSelect(string sType, string sName, string sClass) {
 		// The shield model is shown before the stored fields change, then ShieldHand receives the
-		// type and name.
+		// type and name and the shield buttons are relit from the new name.
 		RpcShieldSelected(sName, sType, sClass);
 		CurrentShieldType = sType;
 		CurrentShieldName = sName;
 		CurrentShieldClass = sClass;
 		ShieldHand.shieldSelect(sType, sName);
+		RefreshShieldButtons();
 	}
 
 	public void newPlayer() {	//Update a player script on join
